Show opens an extra Explorer window far too readily. An existing window is reused only when its focused item matches the given path character for character, so a difference in letter case, slashes or a trailing backslash is enough to miss it. A window already open on the right folder, but with another item focused, is ignored as well.

Show should recognise the same item however its full path is spelled. If the folder is already open, it should select the item there, replacing the selection. A reused window that is minimised should be restored. A new window should remain the last resort.

The lookup today answers one narrow question: is there an Explorer window whose focused item has exactly this path? It reads focuseditem.path from the window's document and compares it with StringComparison.InvariantCulture, which is case-sensitive. The comment above the comparison admits the consequence: a path that differs in case or form is not matched, and Show opens another window. On Windows that is the wrong default, because the spelling of a path rarely changes which file it means.

Take the input c:/data/report.pdf while a window has C:\Data\report.pdf focused. Under the present lines Equals returns false, the scan ends with handle 0, and Show goes on to start Explorer although the right window is already there. The background retry probably fares no better, since it calls GetWindowHandle with the same path. With the path brought into one form first it becomes c:\data\report.pdf, and an ordinal comparison that ignores case accepts the window at once.

The second gap is the folder window. Say the input is C:\Data\report.pdf and a window is open on C:\Data with notes.txt focused. Today this also yields 0, so a user who clicks through several items in one folder collects a window for each. I want the second lookup to compare the window's own folder path with Path.GetDirectoryName of the input, ask that folder for report.pdf, and select it there. The handle of that same window then comes back.

I keep the two lookups separate and ordered. A window that already has the item focused is the best answer and needs no change to its selection, so GetWindowHandle runs first and SelectInOpenFolder only when it finds nothing. Folding both tests into one pass would let an earlier folder window win over a later one that already has the item focused, and would disturb a selection for no reason.

Both need the same COM scan, with the same host check and the same release of the shell object. Copying that loop would be the quick route, but the release logic is the part I least want twice. So the scan becomes FindWindow, which takes a predicate over the window's document, and the two lookups supply only their own test. GetWindowHandle keeps its name and signature, and the background task can go on calling it as it does now.

Normalising belongs in Show, before anything uses the path. Then the first lookup, the folder lookup and the retry all work on one spelling. The launch uses the same variable, so explorer.exe should receive the normalised form too, which is harmless for a valid path and better for one with forward slashes. Doing it inside the comparison instead would leave the launch and the lookups disagreeing about the form.

Path.GetFullPath handles the slashes and any dot segments, and I trim a trailing backslash afterwards. The trim matters for the folder lookup as well: for C:\Data\ the file name part would be empty, while for C:\Data it is Data and the parent is C:\. A drive root must keep its backslash, because C: alone means something else, so the root is compared and left as it is. A root also has no parent, which means the folder lookup simply finds no match for it.

Not every string is safe to normalise. A path that is not rooted stays as it came, so I do not quietly tie it to the current directory. Some framework versions throw on malformed paths, and in that case the helper returns the input unchanged. For the same reason I compute the parent folder inside the predicate: there any exception falls under the scan's existing catch and becomes handle 0, whereas outside it would become a new exception escaping from Show.

Selecting an item is not the same as having it selected. A file can exist in the folder and yet be absent from the view, for instance when the view hides it, and ParseName may still return it. So after SelectItem I check the focused item again and accept the window only if it now is the requested path. If the view has not caught up or does not show the item, the lookup reports no match and Show falls back to launching, which is what it does today. The flags combine select, deselect others, scroll into view and focus, 1, 4, 8 and 16, which makes 29.

Deselecting the others is a deliberate choice. The result should look like a fresh window opened with that one item selected, and leaving older entries highlighted would make it unclear which one was meant. It does have a visible effect for the wizard, which calls Show with paths[i]. If that index runs over several items in one folder, later calls can move the selection in a window already open there, where today they tend to open more windows. That is the behaviour being asked for, but it is worth knowing.

Reuse makes minimised windows matter more. SetForegroundWindow alone does not restore a minimised window, so Show could select the item in a folder window down on the taskbar and appear to do nothing. I therefore route both places that raise a window through BringToFront, which checks IsIconic and calls ShowWindow with 9 only when needed. Restoring unconditionally would be shorter, but it would also shrink a maximised window back to its normal size.

Some limits remain. Ignoring case can confuse two siblings in a directory that has been made case-sensitive, which I accept as rare. Two different routes to one file, such as a mapped drive and its network path, still count as different. Explorer versions with tabs probably list several tabs under one window handle, so an item selected in a background tab may need an extra click; that has to be checked by hand. A COM failure partway through a scan still ends that scan with 0, as it does now.

The path handling is the easiest part to pin down in tests: c:/data/report.pdf becoming c:\data\report.pdf, C:\Data\ becoming C:\Data, C:\ staying as it is, and a relative name coming back untouched. The window behaviour needs a desktop session. There I would check that a folder window with another item focused is reused and ends with only the requested item selected, that a minimised one is restored, that a maximised one stays maximised, and that an item missing from the folder still leads to the ordinary launch.

@@ -1,7 +1,8 @@
 /*
  * Brings to the front a Windows Explorer window that has a given file or folder selected, and
  * opens one with that item selected if none exists. Show asks GetWindowHandle, which scans the
- * Shell.Application window list over COM, for a matching window. If it finds none, it starts
+ * Shell.Application window list over COM, for a matching window. If it finds none, it asks
+ * SelectInOpenFolder to select the item in a window already open on its folder. Failing that, it starts
  * explorer.exe with /select and lets TryBringToFront repeat the same lookup on a background task.
  * Any failure during a lookup is swallowed and reported as handle 0.
  */
@@ -17,9 +18,18 @@
     public static class FileExplorerUtilities
     {
         private const string ProcessName = "explorer.exe";
+        private const int RestoreWindow = 9;
+        // SelectItem flags: select (1), deselect others (4), scroll into view (8), focus (16).
+        private const int SelectAndFocus = 1 | 4 | 8 | 16;
 
         [DllImport("User32.dll")]
         private static extern int SetForegroundWindow(int hWnd);
+
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(int hWnd);
+
+        [DllImport("User32.dll")]
+        private static extern bool ShowWindow(int hWnd, int nCmdShow);
 
         public static void Show(string path)
         {
@@ -27,11 +37,16 @@
             if (string.IsNullOrEmpty(path))
                 return;
 
+            path = NormalizePath(path);
+
             var windowHandle = GetWindowHandle(path);
+
+            if (windowHandle == 0)
+                windowHandle = SelectInOpenFolder(path);
 
             if (windowHandle > 0)
             {
-                SetForegroundWindow(windowHandle);
+                BringToFront(windowHandle);
                 return;
             }
 
@@ -44,6 +59,33 @@
 
             // bring to foreground
             TryBringToFront(path);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            try
+            {
+                // Only a rooted path is normalized; anything else is passed on as it came.
+                if (!Path.IsPathRooted(path))
+                    return path;
+
+                // A root such as C:\ keeps its trailing backslash.
+                var fullPath = Path.GetFullPath(path);
+                return fullPath == Path.GetPathRoot(fullPath) ? fullPath : fullPath.TrimEnd('\\');
+            }
+            catch
+            {
+                return path;
+            }
+        }
+
+        private static void BringToFront(int windowHandle)
+        {
+            // SetForegroundWindow alone leaves a minimized window minimized.
+            if (IsIconic(windowHandle))
+                ShowWindow(windowHandle, RestoreWindow);
+
+            SetForegroundWindow(windowHandle);
         }
 
         private static void TryBringToFront(string path)
@@ -60,7 +102,7 @@
                         var handle = GetWindowHandle(path);
                         if (handle > 0)
                         {
-                            SetForegroundWindow(handle);
+                            BringToFront(handle);
                             break;
                         }
                         Thread.Sleep(1000);
@@ -75,6 +117,39 @@
 
         private static int GetWindowHandle(string path)
         {
+            return FindWindow(document => HasFocus(document, path));
+        }
+
+        private static int SelectInOpenFolder(string path)
+        {
+            return FindWindow(document =>
+            {
+                // Computed in here so that a malformed path counts as a failed lookup.
+                var folderPath = Path.GetDirectoryName(path);
+                string openPath = document.Folder?.Self?.Path;
+
+                // A drive root has no parent folder and never matches.
+                if (string.IsNullOrEmpty(folderPath) || !folderPath.Equals(openPath, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                var entry = document.Folder.ParseName(Path.GetFileName(path));
+                if (entry == null)
+                    return false;
+
+                // The view may not show the item, so the window counts only if the focus moved.
+                document.SelectItem(entry, SelectAndFocus);
+                return HasFocus(document, path);
+            });
+        }
+
+        private static bool HasFocus(dynamic document, string path)
+        {
+            string focusedPath = document.focuseditem?.path;
+            return string.Equals(focusedPath, path, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int FindWindow(Func<dynamic, bool> isMatch)
+        {
             dynamic shellApplication = null;
 
             try
@@ -82,7 +157,7 @@
                 shellApplication = Activator.CreateInstance(Type.GetTypeFromProgID("Shell.Application"));
                 var shellWindows = shellApplication.Windows();
 
-                // find the explorer window whose focused item is the path
+                // find the first explorer window whose document satisfies isMatch
                 for (var i = 0; i < shellWindows.Count; i++)
                 {
                     var item = shellWindows.Item[i];
@@ -91,12 +166,9 @@
                     // checked; other hosts in the shell window list are skipped.
                     if (item != null && Path.GetFileName((string)item.FullName)?.ToLower() == ProcessName)
                     {
-                        string focusedPath = item?.document?.focuseditem?.path;
+                        object document = item.document;
 
-                        // The comparison is exact and case-sensitive against the path as passed,
-                        // so a path that differs from Explorer's focused item in case or form is
-                        // not matched and Show opens another window.
-                        if (focusedPath != null && focusedPath.Equals(path, StringComparison.InvariantCulture))
+                        if (document != null && isMatch(document))
                         {
                             return (int)item.HWND;
                         }
